On the GSTR-3B screen, picking a quarter or month before the year raises an error, although the choice is kept. Worse, the menu can act on a half-chosen period, or on one left from an earlier selection whose recalculation failed, and send the wrong month or year.

Let users choose in any order without that error, showing the current date until the selection is complete. Follow the frequency the screen offers, treating anything not quarterly as monthly and always requiring its month. If no usable period results, tell the user and call nothing.

The screen has one job: turn a year plus a quarter or month into a period, and run a menu entry against it. Today that period lives in two separate fields, selectedYear and _selectedMonths, plus the two dates shown on screen. Each of the three selection setters fills them with the same four lines around SetDate. The actions then read the fields back and trust that they belong together. I think that trust is the root problem.

The fields do not always change together. SetDate writes selectedYear through an out parameter that is the field itself, while _selectedMonths is assigned only after SetDate has returned. If anything throws in between, the year has already moved and the months have not. The comment in the quarterly branch says that Convert.ToInt32 throws FormatException when the text before the hyphen is not a number, so such a path exists, and a helper call that throws would do the same.

Take quarterly mode with a good selection whose last month is 6. The user then picks a year whose display name is "FY 2024-25". SetDate sets selectedYear to 0 and the conversion throws, so the months still end in 6. Upload and file stop at DateTime.DaysInMonth(0, 6), which throws. Reset and proceed have no such barrier: they pass month 6 and year 0 to the API. If the helper throws after a valid year has been read, the pair is worse still, with the old month beside a plausible new year.

The setters do not stop this, because the exception probably ends in the binding engine and the screen stays usable. The newly chosen item is already stored by then, so the null checks in SwitchMenu pass. What is missing is a check that the selections actually led to a period.

The second gap is the frequency. The constructor derives two flags from the setting, and SwitchMenu uses them to decide which selection to demand. SetDate ignores them and reads CommonInfo.GSTReturnFrequency again. If the setting is blank, both flags are false and SwitchMenu asks only for the year, while SetDate takes its monthly branch and calls SelectSingleMonth with a null month. Whatever comes back is used without a check, and an empty list makes _selectedMonths[^1] throw ArgumentOutOfRangeException.

The same split matters when the shared value changes while the screen is alive. The main window view model keeps a GSTR3BViewModel in a field, so an instance can probably outlive a settings change. With a monthly flag and a shared value that has become Quarterly, the user is asked for a month while SetDate looks for a quarter. I want one source of truth, and the flags are the right one because they probably also drive which picker is visible. The shared value is still written exactly as before for whoever else reads it.

So I replace the two fields with a single value, ReturnPeriod, holding the first month, last month, year and both dates, or null when there is none. It is built only once every part is known, so a mixed period cannot exist. The first and last month are enough, since the actions never use anything in between. A smaller fix would be a local variable for the year in each setter, but that leaves the old period in force after a failure, and the menu would still act on it.

RecalculatePeriod drops the old period before resolving the new one. It sets the dates in a finally block, so a failure leaves no period and shows the current date rather than dates from the previous choice. I deliberately do not catch the exception: it leaves the setter as it does today, and hiding it there would make a malformed year harder to diagnose. In the "FY 2024-25" example the period is now null, and every menu entry stops with a notification that the period could not be determined.

ResolvePeriod takes over from SetDate and keeps its arithmetic. The year is still read from the text before the hyphen, the fourth quarter still reports the following year, and the monthly year still comes from the end date the helper returns. It returns null without a year, without the matching quarter or month, or when the helper yields no months. The helper is therefore no longer called with a null month, and an incomplete monthly selection shows the current date instead of whatever that call produced.

Null as an ordinary answer also settles the ordering complaint. Suppose the user picks the quarter with Id 4 and then the year "2023-24". Today the first step raises "Please select Year first.", although the quarter is stored and the second step picks it up and arrives at year 2024. With the change the first step quietly leaves no period and shows the current date, and the second still arrives at 2024. Nothing is lost by dropping the message, because SwitchMenu already asks for the year when a menu entry is used too early. Clearing the year becomes silent for the same reason.

For the frequency, I set the monthly flag to the opposite of the quarterly one. That matches what SetDate already does with any value other than Quarterly, and should make the month picker available when the setting is blank. SwitchMenu then asks for the month whenever the quarterly flag is off, so the check still holds if the constructor failed before reaching the flags. With a blank setting and only "2023-24" chosen, upload now answers "Please select Period." instead of going on.

The actions receive the period as a parameter from SwitchMenu, which has just checked it for null. That way none of them can read a missing period, and the indexing into a list that might be empty disappears from all four. The API still receives the last month and the year in the same order, and the heads are still requested from day 1 of the first month to the last day of the last month. For months 1 to 2 in 2024 that remains day 29.

The public surface holds. The constructor signature is untouched, so the transient registration resolves as it does now, and the selection properties keep their names and types. One thing still has to be checked: that nothing changes the frequency flags after a selection has been made, since the period is recalculated only when a selection changes.

Tests should pin the pairs that go wrong today. With a fake helper and API, quarter then year and year then quarter should give the same upload arguments. A valid selection followed by an unreadable year should leave reset and proceed without any API call and with the dates no longer those of the old period. A blank setting with only a year should call neither the helper nor the API. A helper returning an empty list should end in the notification rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the GSTR-3B return screen. The user picks a financial year and then a quarter or a month,
  * depending on the saved GST return frequency. Four menu entries upload, reset, file, or proceed
- * to file that period through the GSTR-3B API. Each of the three selection setters recomputes the
- * months, the from/to dates and the calendar year through SetDate, which leaves the quarter and
- * month arithmetic to the GSTR-1 helper. SwitchMenu checks the selections before it dispatches by
+ * to file that period through the GSTR-3B API. Each of the three selection setters replaces the
+ * return period and the from/to dates through RecalculatePeriod, which leaves the quarter and
+ * month arithmetic to the GSTR-1 helper. SwitchMenu checks that the selections are made and that
+ * they give a period before it dispatches by
  * menu name. Upload and file also send the transaction heads for the period and then show the
  * API's error messages.
  */
@@ -50,14 +51,9 @@
 	private CustomList _selectedFinancialYear;
 	private CustomList _selectedPeriod;
 	/// <summary>
-	/// The calendar year sent to the API. SetDate writes it and leaves 0 when no year is selected.
-	/// </summary>
-	private int selectedYear;
-	/// <summary>
-	/// The months of the chosen period, as returned by the helper. The action methods read the
-	/// first and the last entry.
-	/// </summary>
-	private List<int> _selectedMonths;
+	/// The period every menu entry works on, or null while the selections do not give one.
+	/// </summary>
+	private ReturnPeriod? _returnPeriod;
 	public DateTime _toDate;
 	public DateTime _fromDate;
 	private ICommand _switchMenuCommand;
@@ -101,14 +97,13 @@
 			_gstr3BAPI = gstr3BAPI;
 			Years = CommonLib.CommonFunc.FillFinancialYears();
 			Quarters = CommonLib.CommonFunc.FillQuarters();
-			// The frequency is stored in the shared CommonInfo, which SetDate reads on every
-			// recalculation.
+			// The frequency is stored in the shared CommonInfo. This screen itself goes by the
+			// flags below, so a later change of the shared value cannot split the two.
 			CommonInfo.GSTReturnFrequency = Convert.ToString(CommonLib.CommonFunc.ReadSetting("GSTReturnFrequency"));
 
-			// If the setting matches neither enum name, both flags are false and SwitchMenu checks
-			// only the year.
+			// Any frequency other than quarterly, a missing setting included, is monthly.
 			IsGSTReturnFrequencyQuartery = CommonInfo.GSTReturnFrequency == CommonLib.GSTReturnFrequencyEnum.Quarterly.ToString();
-			IsGSTReturnFrequencyMonthly = CommonInfo.GSTReturnFrequency == CommonLib.GSTReturnFrequencyEnum.Monthly.ToString();
+			IsGSTReturnFrequencyMonthly = !IsGSTReturnFrequencyQuartery;
 			Periods = CommonLib.CommonFunc.FillPeriodsAllMonth();
 		}
 		catch (Exception ex)
@@ -122,8 +117,8 @@
 	public ObservableCollection<Item> MainMenu { get => _mainMenu; set => SetProperty(ref _mainMenu, value); }
 	public ObservableCollection<CustomList> Years { get => _years; set => SetProperty(ref _years, value); }
 	/// <summary>
-	/// Each setter recalculates straight away. Choosing a quarter before a year therefore shows
-	/// "Please select Year first." and leaves the months empty.
+	/// The year and the quarter or month can be chosen in any order. Each setter recalculates
+	/// straight away, and there is no period until the selection is complete.
 	/// </summary>
 	public CustomList SelectedQuarter
 	{
@@ -131,10 +126,7 @@
 		set
 		{
 			SetProperty(ref _selectedQuarter, value);
-			DateTime fromDate, toDate;
-			_selectedMonths = SetDate(out fromDate, out toDate, out selectedYear, _selectedFinancialYear).ToList();
-			FromDate = fromDate;
-			ToDate = toDate;
+			RecalculatePeriod();
 		}
 	}
 	public CustomList SelectedFinancialYear
@@ -143,10 +135,7 @@
 		set
 		{
 			SetProperty(ref _selectedFinancialYear, value);
-			DateTime fromDate, toDate;
-			_selectedMonths = SetDate(out fromDate, out toDate, out selectedYear, _selectedFinancialYear).ToList();
-			FromDate = fromDate;
-			ToDate = toDate;
+			RecalculatePeriod();
 		}
 	}
 	public CustomList SelectedPeriod
@@ -155,10 +144,7 @@
 		set
 		{
 			SetProperty(ref _selectedPeriod, value);
-			DateTime fromDate, toDate;
-			_selectedMonths = SetDate(out fromDate, out toDate, out selectedYear, _selectedFinancialYear).ToList();
-			FromDate = fromDate;
-			ToDate = toDate;
+			RecalculatePeriod();
 		}
 	}
 	public DateTime ToDate
@@ -179,24 +165,47 @@
 	}
 
 	/// <summary>
-	/// Returns the months and sets the dates and year. From/to default to now and the year to 0. In
-	/// quarterly mode, quarter Ids 1 to 4 pick a helper method, and any other or missing quarter
-	/// returns no months. Any frequency other than quarterly is treated as monthly, using the year
-	/// and month display names.
-	/// </summary>
-	private ICollection<int> SetDate(out DateTime fromDate, out DateTime toDate, out int selectedYear, CustomList selectedFinancialYear)
-	{
+	/// One complete return period. Year is the calendar year sent to the API together with
+	/// LastMonth. The dates are the ones shown on the screen.
+	/// </summary>
+	private sealed record ReturnPeriod(int FirstMonth, int LastMonth, int Year, DateTime FromDate, DateTime ToDate);
+
+	/// <summary>
+	/// Replaces the period and the shown dates after a selection has changed. The old period is
+	/// dropped first. If resolving the new one throws, no period is left and the dates fall back to
+	/// now, so the menu cannot act on what was chosen before.
+	/// </summary>
+	private void RecalculatePeriod()
+	{
+		_returnPeriod = null;
+		try
+		{
+			_returnPeriod = ResolvePeriod();
+		}
+		finally
+		{
+			FromDate = _returnPeriod?.FromDate ?? DateTime.Now;
+			ToDate = _returnPeriod?.ToDate ?? DateTime.Now;
+		}
+	}
+
+	/// <summary>
+	/// Returns the period the selections give, or null while the year, or the quarter or month that
+	/// goes with it, is missing. In quarterly mode, quarter Ids 1 to 4 pick a helper method, and any
+	/// other Id gives no period. Otherwise the year and month display names are used.
+	/// </summary>
+	private ReturnPeriod? ResolvePeriod()
+	{
+		if (_selectedFinancialYear == null)
+		{
+			return null;
+		}
 		List<int> selectedMonths = [];
-		string? displayYear = selectedFinancialYear?.DisplayName;
-		fromDate = DateTime.Now;
-		toDate = DateTime.Now;
-		selectedYear = 0;
-		if (selectedFinancialYear == null)
-		{
-			NotificationProvider.Error("Error", "Please select Year first.");
-			return new List<int>();
-		}
-		if (CommonInfo.GSTReturnFrequency == CommonLib.GSTReturnFrequencyEnum.Quarterly.ToString())
+		string displayYear = _selectedFinancialYear.DisplayName;
+		DateTime fromDate = DateTime.Now;
+		DateTime toDate = DateTime.Now;
+		int selectedYear = 0;
+		if (IsGSTReturnFrequencyQuartery)
 		{
 			// The year is the text before the first hyphen: "2023-24" gives 2023, and quarter 4
 			// then reports 2024. Convert.ToInt32 throws FormatException when that text is not a
@@ -223,15 +232,19 @@
 				selectedYear = year + 1;
 			}
 		}
-		else
-		{
-			var displayMonth = _selectedPeriod?.DisplayName;
+		else if (_selectedPeriod != null)
+		{
+			var displayMonth = _selectedPeriod.DisplayName;
 			selectedMonths = _gstr1ViewModelHelper.SelectSingleMonth(displayYear, displayMonth, out fromDate, out toDate);
 			// The year is taken from the period's end date, so the helper's dates decide which
 			// calendar year is sent.
 			selectedYear = toDate.Year;
 		}
-		return selectedMonths;
+		if (selectedMonths.Count == 0)
+		{
+			return null;
+		}
+		return new ReturnPeriod(selectedMonths[0], selectedMonths[^1], selectedYear, fromDate, toDate);
 	}
 	public ICommand SwitchMenuCommand
 	{
@@ -267,8 +280,8 @@
 	}
 	/// <summary>
 	/// Checks run in order: the year first, then the quarter or the period according to the
-	/// frequency flag. Each failure shows a notification and returns without calling the API.
-	/// Unknown menu names do nothing.
+	/// frequency flag, then whether these selections gave a return period. Each failure shows a
+	/// notification and returns without calling the API. Unknown menu names do nothing.
 	/// </summary>
 	private void SwitchMenu(object parameter)
 	{
@@ -287,70 +300,76 @@
 			NotificationProvider.Error("Error", "Please select Quarter.");
 			return;
 		}
-		if (IsGSTReturnFrequencyMonthly && SelectedPeriod == null)
+		if (!IsGSTReturnFrequencyQuartery && SelectedPeriod == null)
 		{
 			NotificationProvider.Error("Error", "Please select Period.");
 			return;
 		}
+		// Everything is selected, but the last recalculation failed or found no months.
+		var period = _returnPeriod;
+		if (period == null)
+		{
+			NotificationProvider.Error("Error", "The return period could not be determined. Please select it again.");
+			return;
+		}
 		switch (menu)
 		{
 			case UPLOAD_GSTR3B:
-				Save_GSTR3B();
+				Save_GSTR3B(period);
 				break;
 			case RESET_GSTR3B:
-				Reset_GSTR3B();
+				Reset_GSTR3B(period);
 				break;
 			case FILE_GSTR3B:
-				File_GSTR3B();
+				File_GSTR3B(period);
 				break;
 			case PROCEED_TO_FILE_GSTR:
-				ProceedToFileGSTR3B();
+				ProceedToFileGSTR3B(period);
 				break;
 			default:
 				break;
 		}
 	}
 
-	private void Save_GSTR3B()
-	{
-		// The month sent is the last of the period. An empty month list makes [^1] throw
-		// ArgumentOutOfRangeException.
-		_gstr3BAPI.UploadGSTR3B(_selectedMonths[^1], selectedYear, ListHeadsOfPeriod());
+	private void Save_GSTR3B(ReturnPeriod period)
+	{
+		// The month sent is the last of the period.
+		_gstr3BAPI.UploadGSTR3B(period.LastMonth, period.Year, ListHeadsOfPeriod(period));
 		ShowErrors();
 	}
 
 	/// <summary>
 	/// Files the return with the same heads and period the upload sends.
 	/// </summary>
-	private void File_GSTR3B()
-	{
-		_gstr3BAPI.FileGSTR3B(_selectedMonths[^1], selectedYear, ListHeadsOfPeriod());
+	private void File_GSTR3B(ReturnPeriod period)
+	{
+		_gstr3BAPI.FileGSTR3B(period.LastMonth, period.Year, ListHeadsOfPeriod(period));
 		ShowErrors();
 	}
 
 	/// <summary>
 	/// Reset and proceed send the last month of the period, as GSTR-1's do.
 	/// </summary>
-	private void Reset_GSTR3B()
-	{
-		_gstr3BAPI.ResetGSTR3B(_selectedMonths[^1], selectedYear);
-	}
-
-	private void ProceedToFileGSTR3B()
-	{
-		_gstr3BAPI.ProceedToFileGSTR3B(_selectedMonths[^1], selectedYear);
+	private void Reset_GSTR3B(ReturnPeriod period)
+	{
+		_gstr3BAPI.ResetGSTR3B(period.LastMonth, period.Year);
+	}
+
+	private void ProceedToFileGSTR3B(ReturnPeriod period)
+	{
+		_gstr3BAPI.ProceedToFileGSTR3B(period.LastMonth, period.Year);
 	}
 
 	/// <summary>
 	/// Asks for the heads from day 1 of the first month to the last day of the last month, both in
-	/// selectedYear. For example, months [1, 2] in year 2024 give the 1st of month 1 to day 29 of
-	/// month 2, since DaysInMonth(2024, 2) is 29.
-	/// </summary>
-	private List<TransactionHeadListEntity> ListHeadsOfPeriod()
-	{
-		int lastDay = DateTime.DaysInMonth(selectedYear, _selectedMonths[^1]);
-		var fromDate = _gstr1ViewModelHelper.FromDateStart(selectedYear, _selectedMonths[0], 1);
-		var toDate = _gstr1ViewModelHelper.ToDateEnd(selectedYear, _selectedMonths[^1], lastDay);
+	/// the period's year. For example, months 1 to 2 in year 2024 give the 1st of month 1 to day 29
+	/// of month 2, since DaysInMonth(2024, 2) is 29.
+	/// </summary>
+	private List<TransactionHeadListEntity> ListHeadsOfPeriod(ReturnPeriod period)
+	{
+		int lastDay = DateTime.DaysInMonth(period.Year, period.LastMonth);
+		var fromDate = _gstr1ViewModelHelper.FromDateStart(period.Year, period.FirstMonth, 1);
+		var toDate = _gstr1ViewModelHelper.ToDateEnd(period.Year, period.LastMonth, lastDay);
 		return _manageTransactions.ListHeadByDateAndTransactionType(fromDate, toDate);
 	}
 
